The single-game tests read the board's broken list as plain text, and that lets wrong boards pass. After an exact round, the check that the thrown darts are still broken uses a bare substring search over the whole board line. A dart that is only selected, or whose id is the start of a longer broken id, counts as broken. Straight also searches the raw line, so it depends on how ids happen to be named. The tests should read only the broken list, as whole ids. The two failed-round tests should also confirm which pieces the throw broke.

The board line that Board returns has the form "selected; broken list". ABoardPieceIsSelectedByOneTapMovedByAnotherAndBrokenByASecondTapOnIt shows both halves: "S1_20; broken " while a piece is selected, and "; broken S1_20" once it is broken. So a correct membership check has to look only at the part after "; broken " and compare whole ids.

Two places do not do this. In ARoundHitExactlyAddsItsFinishBonusAndTheNextRoundBegins, the line Assert.All(straight, dart => Assert.Contains(dart, Board(done))) runs string.Contains over the whole board line. Any dart whose text appears anywhere in that line passes. That includes the selected field, and it includes any broken id that merely contains the dart's id.

Take a board line of "S1_5; broken S1_20" with straight darts S1_2 and S1_5. Neither dart is broken, yet both checks pass. "S1_2" is a prefix of "S1_20", and "S1_5" sits in the selected slot. The test would accept a board where the throw broke nothing it claims to have broken.

The Straight helper already knows about the prefix problem. It appends a space to the board and looks for dart + " ". This works only because of how the text happens to be laid out. The selected id is followed by ";" rather than a space, so it is skipped. A broken id that ends with another id would still match. And if the board line ever lacked the "; broken " part, Straight would quietly treat nothing as broken instead of failing.

I want one reading of the broken list that every test shares. I will add a small helper, Broken, that takes a screen, finds "; broken " in Board(screen), and asserts that the marker is there. It then splits the rest on spaces, dropping empty entries, and returns the ids. An empty list gives an empty array, so "; broken " becomes no ids at all.

Straight then becomes a lookup against that array, using the System.Linq Contains the file already imports. The trailing-space trick and its comment go away. The helper's summary explains that neither the selected piece nor an id sharing a prefix or suffix with a broken one counts. Straight still picks from the pieces that the screen does not list as broken, so the file header stays true.

I considered a regex with word boundaries on the raw line. It would still match the selected field, and "_" is a word character, which makes boundaries fragile for these ids. Splitting the list after the marker is simpler and says exactly what the board means.

In the round test, the substring assertion becomes Assert.Contains(dart, Broken(done)). That is xUnit's collection overload, so it demands an exact id in the broken list. I also add Assert.StartsWith("; broken ", Board(done)). The board test shows that breaking a piece clears the selection, so after a full throw nothing should be left selected. This also rules out a dart that ends up selected but never broken. The comment above that block is updated to say the darts stay listed as broken with nothing selected. With the example line "S1_5; broken S1_20", the new checks fail on the selection and on both darts, which is what they should do.

The two failed-round tests never check what the throw did to the board. In AFailedRoundUnderTheLegTargetEndsTheGameAndHomeReturnsToTheProfile, I will assert that the broken list on the fail screen is exactly TRIPLE_18, TRIPLE_19 and TRIPLE_20. In AFailedRoundAtTheLegTargetStartsTheNextLegOnANewBoard, I keep the screen that Throw returns and assert that the broken list is S1_1, S1_2, S1_3. Without this, the later Assert.Equal("; broken ", Board(leg)) cannot tell a board that was really replaced from one that never registered the darts. Both use OrderBy(id => id), as the fish test does, so the check does not depend on the order the board lists them. For these ids the sorted order matches the literal arrays. The comment in that test gains a sentence explaining why the darts are checked first.

A few edge cases remain. The board test's exact equalities stay as they are; they already compare the full line, so nothing there loosens. Throw probably returns the screen after the last dart, as done already relies on in the round test. The fail screen probably lists the board the same way, since the round test shows thrown darts staying listed after GOOD. If it did not, the new marker assertion in Broken would say so plainly rather than pass silently. No names other files might use change: Straight keeps its signature, and Broken is private to this class.

@@ -38,12 +38,24 @@
 		return Run("wait 2");
 	}
 
+	/// <summary>
+	/// The board reads "selected; broken list". Only the ids after "; broken " are broken, and they
+	/// are split whole, so neither the selected piece nor an id that shares a prefix or a suffix
+	/// with a broken one counts as broken.
+	/// </summary>
+	string[] Broken(string screen)
+	{
+		string board = Board(screen);
+		const string marker = "; broken ";
+		int at = board.IndexOf(marker);
+		Assert.True(at >= 0, "The board does not list its broken pieces: " + board);
+		return board.Substring(at + marker.Length).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	string[] Straight(string screen)
 	{
-		// The trailing space makes each id match whole, so an id that is a prefix of a broken one
-		// is not taken as broken.
-		string broken = Board(screen) + " ";
-		return Straight(Game.GetCurrentRoundTargetScore(), dart => !broken.Contains(dart + " "));
+		string[] broken = Broken(screen);
+		return Straight(Game.GetCurrentRoundTargetScore(), dart => !broken.Contains(dart));
 	}
 
 	[Fact]
@@ -55,14 +67,15 @@
 		string[] straight = Straight(first);
 
 		// An exact hit shows GOOD and sets the score to the round target plus BONUS_STRIGHT. The
-		// thrown darts stay listed on the board, and 2 seconds later the next target shows with
-		// all three dart icons back.
+		// thrown darts stay listed as broken on the board with nothing left selected, and 2
+		// seconds later the next target shows with all three dart icons back.
 		string done = Throw(straight);
 		Assert.Contains("Canvas/CutSceneTextUI(Clone)/txtTitle: GOOD", done);
 		long darts = Game.GetRoundTargetScore(0);
 		Assert.Contains("Canvas/txtScore: " + (darts + GameConstants.BONUS_STRIGHT), done);
 		Assert.Contains("Canvas/ChancePanel/Dart2/txtScore: ", done);
-		Assert.All(straight, dart => Assert.Contains(dart, Board(done)));
+		Assert.StartsWith("; broken ", Board(done));
+		Assert.All(straight, dart => Assert.Contains(dart, Broken(done)));
 
 		string next = Run("wait 2");
 		Assert.Contains("Canvas/txtTarget: " + Game.GetRoundTargetScore(1), next);
@@ -102,6 +115,7 @@
 		// the result shows GameManager's score.
 		string over = Throw("TRIPLE_20", "TRIPLE_19", "TRIPLE_18");
 		Assert.Contains("Canvas/RoundFailUI(Clone)/Label: Failed", over);
+		Assert.Equal(new[] { "TRIPLE_18", "TRIPLE_19", "TRIPLE_20" }, Broken(over).OrderBy(id => id));
 
 		string result = Run("wait 2");
 		Assert.Contains("Canvas/GameResultUI(Clone)/txtScore: " + Game.GetScore(), result);
@@ -113,9 +127,11 @@
 	{
 		StartGame();
 		// Adding 30000 lifts the score to the first leg's target. The failed round then opens leg
-		// 2 at 40000, with an unbroken board and two fish.
+		// 2 at 40000, with an unbroken board and two fish. The three darts are checked as broken
+		// first, so the empty list on leg 2 shows a new board rather than one that never took them.
 		Game.AddScore(30000);
-		Throw("S1_1", "S1_2", "S1_3");
+		string failed = Throw("S1_1", "S1_2", "S1_3");
+		Assert.Equal(new[] { "S1_1", "S1_2", "S1_3" }, Broken(failed).OrderBy(id => id));
 		string leg = Run("wait 2");
 		Assert.Contains("Canvas/GamePanelPopupUI(Clone)/title: Leg 2", leg);
 		Assert.Contains("Canvas/GamePanelPopupUI(Clone)/content: Next leg at 40000", leg);
